When the import or export of remote sales orders goes wrong, the event log often does not help. Client, project and product problems during import are dropped silently, as is a failure to link a weighing to its order. Entries that are written carry only the exception, so nobody can tell which order or weighing is affected. We want every such failure to leave an entry that names the record concerned and its relevant values. What gets imported, exported, returned or thrown must stay as it is, and a failure to write one of the new entries must not disturb the work.

The gaps fall into two groups. In the first, an exception or a failed match leaves no trace at all: the handlers that end just before clientBO, projectBO and productBO are returned have empty bodies, and so does the handler around linking a weighing to its external order. In the second group an entry is written, but its text is only ex.ToString(), which describes the code that failed and not the data that made it fail.

The import error shows the second group well. Suppose an order with SalesId SO-000123 arrives with the customer account K1001, and turning that account into a number fails, as it probably does, since the client reference is an integer. The present entry has the title "Error importing order" and a format exception with its stack trace. Somebody reading it learns that some text was not a number, but not which text, nor which order. They would have to go through all the orders in that import to find it.

With the new text the same failure starts with SalesId 'SO-000123', CustAccount 'K1001', location '000045', ItemId '2040', followed by the exception on the next line. The bad value stands out at once, and the order can be corrected at its source. I keep the title and the severity unchanged, because somebody may filter the log on them, and only the body grows.

I put quotes around these values and write (none) for a null. An empty string and a missing value have different causes, and a trailing blank is invisible without a delimiter. The description also has to survive the very orders it exists for. It runs inside a catch block, so if it threw on an order without lines or without a delivery address, the exception would leave the handler that today contains it. It therefore checks the order itself, the address, the line array and the first line before reading from them.

The product lookup is the quietest case, because it does not even need an exception. When the number of matches is anything but one, the method returns null and nothing says so. Take reference 2040 matching two products: today the result is null and the log is empty. With the change the result is still null, but a warning says that product 2040 matches 2 products in the company and that exactly one is expected. Including the count separates a missing product from a duplicated one, and those need opposite repairs.

For clients and projects the handler currently hides two different situations. Either the lookup failed and the returned object is null, or the object exists but could not be saved and is returned anyway. The local variable tells them apart, so the warning says "lookup failed" or "not saved" accordingly. A project can also be asked for without a client. The warning then shows (none) as the client, and the exception that follows is most likely a plain null reference caused by exactly that.

I considered letting these failures propagate, since the order import has a handler of its own that logs. That would turn an order stored with an incomplete client or product into an order that is skipped, which is a different import result and not a matter of diagnostics. So the methods keep returning what they return now, and only the silence goes. The comment on the client method calls the exceptions swallowed, and I reword it so that it matches.

Linking the weighing is similar. The block copies GroupOrderComments into Custom1, writes the weighing, then marks the external order as Ended and writes that too. If either write fails, the empty catch lets the export continue, and the weighing and its external order may disagree with nothing to explain it. The export must still continue, so I log and carry on. The comment there says errors are ignored, which would no longer be quite right, so it changes as well.

Because those paths promise to carry on, the logging itself must not break the promise. If the database is the reason a write failed, writing a log entry may well fail too. The new warnings therefore go through one small method that discards a failure to log. The entries that already exist keep their direct call: guarding them as well would change what happens when logging fails in the middle of an export, and I do not want to alter that here.

The warning about an existing sales order that cannot be used has its own trap. The handler clears both existingOrder and order.Custom1 before it logs, so by then the id is gone. If the read failed because of a timeout, the exception probably does not mention the id either, and a sales order that was passed over cannot be traced. I take the description of the weighing before the id is cleared, so the entry still names it.

For example, weighing 5512 with card 17, client 1001 and project 45 pointing at SO-000123 currently logs just the exception. Afterwards the first line reads Weighing 5512, card 17, client 1001, project 45, sales order 'SO-000123', the second says that this order is not updated and a new one is to be created, and the exception follows. Clearing the id stays exactly where it matters, before control leaves the handler.

The final export error gets the same description. It is logged after RollbackTransaction, which is the right moment, because an entry written earlier might be rolled back along with the rest; whether that really happens depends on how the log method connects, and that still has to be checked. The exception is rethrown as before. The description reads only simple values of the weighing and deliberately leaves the external order out, since loading that object could be the very thing that failed.

One cost remains. A product that stays unmatched will probably produce a warning on every import for as long as its order keeps arriving. I accept that, because the problem persists just as long, and remembering what has been reported would need state that the import does not otherwise keep. Severity Warning keeps these entries apart from orders that are skipped completely. References of zero stay silent, as that check returns before anything is looked up.

Tests should pin the results as well as the texts. A product reference with zero or two matches must still give null and leave one warning with the right count. An order without lines must be skipped with an entry and without an escaping exception. An unreadable existing order must leave Custom1 empty until the new sales order is created, while the entry names the old id. With a log method that always throws, the product lookup must still return null. The terminal program constructs this provider with a department and a flag, and that call is not affected.

@@ -290,7 +290,10 @@
             }
             catch (Exception ex)
             {
-                ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface AX", "Error importing order", ex.ToString(),
+                // A failed conversion does not name its field, so the raw values of the order go
+                // into the entry in front of the exception.
+                ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface AX", "Error importing order",
+                    DescribeSalesTable(order) + "\r\n" + ex.ToString(),
                     BOLibrary.CurrentDepartment, null, string.Empty);
             }
         }
@@ -300,8 +303,8 @@
         /// one. Exactly one match is required for reuse, so zero matches and several matches both
         /// lead to a new client, which gets the company's first client group, if any, and Payment
         /// false. The client is then undeleted, given the AX name passed through TrimTo with 50,
-        /// and saved. Reference 0 returns null; exceptions are swallowed, and whatever object was
-        /// built is returned whether it was written or not.
+        /// and saved. Reference 0 returns null; exceptions are logged as warnings and not rethrown,
+        /// and whatever object was built is returned whether it was written or not.
         /// </summary>
         private Client ProcessClient(int clientRefNo, string clientName)
         {
@@ -338,8 +341,13 @@
 
                 clientBO.Write();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result is returned even when it was not written, so only this entry tells
+                // that something went wrong.
+                LogInterfaceWarning("Error importing client",
+                    "Client " + clientRefNo.ToString() + " (" + clientName + "): " +
+                    (clientBO == null ? "lookup failed" : "not saved") + "\r\n" + ex.ToString());
             }
 
             return clientBO;
@@ -377,8 +385,13 @@
 
                 projectBO.Write();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing client also ends up here; it is shown as (none).
+                LogInterfaceWarning("Error importing project",
+                    "Project " + projectRefNo.ToString() + " (" + projectName + ") of client " +
+                    (client == null ? "(none)" : client.RefNo.ToString()) + ": " +
+                    (projectBO == null ? "lookup failed" : "not saved") + "\r\n" + ex.ToString());
             }
 
             return projectBO;
@@ -406,11 +419,19 @@
                     productBO = (Product)products[0];
                 else
                 {
+                    // The count tells a missing product (0) from a duplicated one (2 or more).
+                    LogInterfaceWarning("Product not matched",
+                        "Product " + productRefNo.ToString() + " (" + productName + ") matches " +
+                        products.Count.ToString() + " products in company " +
+                        BOLibrary.CurrentDepartment.Company.ID.ToString() + ", exactly one is expected");
+
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogInterfaceWarning("Error importing product",
+                    "Product " + productRefNo.ToString() + " (" + productName + "): lookup failed\r\n" + ex.ToString());
             }
 
             return productBO;
@@ -430,7 +451,7 @@
             {
                 // One-to-one case: a saved external order carrying an AX SalesId, paired with a
                 // weighing not yet linked, has its SalesId copied into Custom1 and is marked
-                // Ended. Errors here are ignored so the export still runs.
+                // Ended. Errors here are only logged so the export still runs.
                 if (!order.ExternalOrder.IsNew &&
                     !string.IsNullOrEmpty(order.ExternalOrder.GroupOrderComments) &&
                     string.IsNullOrEmpty(order.Custom1))
@@ -442,7 +463,11 @@
                     order.ExternalOrder.Write();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogInterfaceWarning("Error linking weighing to order",
+                    DescribeWeighing(order) + "\r\n" + ex.ToString());
+            }
 
             // Export into Ax
 
@@ -477,9 +502,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Described before the id is cleared, so the entry still names the sales order
+                    // that is passed over. The empty id makes the export create a new one.
+                    string weighingInfo = DescribeWeighing(order);
+
                     order.Custom1 = existingOrder = string.Empty;
 
-                    ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Warning, "Interface AX", "Error exporting weighing", ex.ToString(),
+                    ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Warning, "Interface AX", "Error exporting weighing",
+                        weighingInfo + "\r\nThis sales order is not updated, a new one is to be created\r\n" + ex.ToString(),
                         BOLibrary.CurrentDepartment, null, string.Empty);
                 }
 
@@ -504,7 +534,8 @@
             {
                 Engine.RollbackTransaction();
 
-                ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface AX", "Error exporting weighing", ex.ToString(),
+                ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface AX", "Error exporting weighing",
+                    DescribeWeighing(order) + "\r\n" + ex.ToString(),
                     BOLibrary.CurrentDepartment, null, string.Empty);
 
                 throw ex;
@@ -914,6 +945,67 @@
         }
 
         /// <summary>
+        /// Writes a warning for a failure after which the work goes on. A failure to write the
+        /// entry itself is discarded, so logging never stops an import or export that would
+        /// otherwise continue.
+        /// </summary>
+        private static void LogInterfaceWarning(string title, string details)
+        {
+            try
+            {
+                ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Warning, "Interface AX", title, details,
+                    BOLibrary.CurrentDepartment, null, string.Empty);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Lists the values of a received sales order that ProcessOrder converts to numbers, for
+        /// use in log entries. It is called from a catch block, so missing parts of the order are
+        /// shown as (none) instead of throwing.
+        /// </summary>
+        private static string DescribeSalesTable(AxdEntity_SalesTable order)
+        {
+            if (order == null)
+                return "SalesId (none)";
+
+            string locationId = null;
+            if (order.DeliveryPostalAddress != null)
+                locationId = Convert.ToString(order.DeliveryPostalAddress.Location_LocationId);
+
+            string itemId = null;
+            if (order.SalesLine != null && order.SalesLine.Length > 0 && order.SalesLine[0] != null)
+                itemId = order.SalesLine[0].ItemId;
+
+            return "SalesId " + QuoteForLog(order.SalesId) +
+                ", CustAccount " + QuoteForLog(order.CustAccount) +
+                ", location " + QuoteForLog(locationId) +
+                ", ItemId " + QuoteForLog(itemId);
+        }
+
+        /// <summary>
+        /// Identifies a weighing in log entries. The external order is left out on purpose, because
+        /// reading it may be what failed.
+        /// </summary>
+        private static string DescribeWeighing(Order order)
+        {
+            return "Weighing " + order.DepRunningNo.ToString() +
+                ", card " + order.CardRefNo.ToString() +
+                ", client " + order.ClientRefNo.ToString() +
+                ", project " + order.ProjectRefNo.ToString() +
+                ", sales order " + QuoteForLog(order.Custom1);
+        }
+
+        /// <summary>
+        /// Puts quotes around a value so that empty text and blanks can be seen in the log; null
+        /// becomes (none).
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal, so ab'c becomes ab''c; null
         /// stays null.
         /// </summary>
